The green hint texts in the settings window act like ordinary text. A user has to select and delete them before typing, and what is typed stays green. After New followed by Next, a real task is also shown in green, so it looks like a hint. A green box should clear itself when entered, and loaded task values should appear in normal colour.

Green marks a hint in this window. The constructor puts green hint text into timi and timr when their stored values are missing, and SNew_Click does the same for timf, timt and tcmd. Nothing ever sets the colour back. When the user clicks into a hint box, the hint text is still there and has to be removed by hand, and anything typed is drawn in the hint colour. Read_ZTasks fills timf, timt and tcmd from the registry but leaves their Foreground alone. So after New and then Next, a stored task such as "07:30" with command text is drawn in green and looks like one more hint.

I want the hint boxes to behave as placeholders. The constructor is the natural place to hook this up, right after InitializeComponent, because the named controls exist from that point on. One shared GotFocus handler, written as a lambda, is enough for all five boxes. It clears the text and sets Brushes.Black only when the box's brush is a SolidColorBrush with Colors.Green, so a box that holds a real value is left alone. I compare colours, not hint words. Save_Click already matches on hint words, but the colour is the single marker that every hint shares.

Matching on colour only works if real values never stay green, so Read_ZTasks also has to set timf, timt and tcmd to Brushes.Black whenever it loads a task. Next_Click and a successful task save both go through Read_ZTasks, so both are covered. When there are no tasks (j is not below n), the fields keep their hint text and their green colour, which is still correct. Entering and then leaving timi or timr empty changes nothing on save, because Save_Click writes those fields only when their text is not empty. An empty timf now gives the "For Time use hh:mm" message on save.

For example, after SNew_Click, clicking into tcmd today leaves "ZTask Command C:\Windows\Notepad.exe" in green, and saving stores that sentence as the command. With the handler, the box becomes empty and black, and saving it empty shows "Fill in Command ...". After New then Next with a task "07:30", timf today shows 07:30 in green. With the change it is black, and entering the box keeps the value.

@@ -64,6 +64,16 @@
                 // above don't need them.
                 this.InitializeComponent();
                 YS = (int)Application.Current.MainWindow.Height;
+                // A green box holds a hint. Entering it removes the hint text, so the user types
+                // into an empty box in normal colour. Boxes with real values are not touched.
+                RoutedEventHandler hint = (o, a) =>
+                {   TextBox t = o as TextBox;
+                    SolidColorBrush b = (t != null) ? t.Foreground as SolidColorBrush : null;
+                    if (b != null && b.Color == Colors.Green)
+                    {   t.Text = ""; t.Foreground = Brushes.Black; }
+                };
+                timi.GotFocus += hint; timr.GotFocus += hint;
+                timf.GotFocus += hint; timt.GotFocus += hint; tcmd.GotFocus += hint;
                 
                 uncp.Text = mreg.get_sval(RKEY, "uncp");
                 ndrv.Text = mreg.get_sval(RKEY, "ndrv");
@@ -130,6 +140,8 @@
                 tcmd.Text  = mreg.get_sval(skey, "tcmd");
                 tday       = mreg.get_dval(skey, "tday");
                 timt.Text  = mreg.get_dval(skey, "trp").ToString();
+                // Real task values are shown in black, also after SNew_Click left green hints.
+                timf.Foreground = timt.Foreground = tcmd.Foreground = Brushes.Black;
                 // typ 0 checks the system box and typ 1 the user box. Any other value leaves both
                 // boxes as they were.
                 if (mreg.get_dval(skey, "typ") == 0) csys.IsChecked = true;
